The "Current FPS" figure from updateFPSString is wrong whenever the game is paused, slowed or sped up, and it reads slightly low even at normal speed. It should show the real frame rate, refreshed about once per real second regardless of time scale, so the readout can be trusted when judging performance.

updateFPSString adds Time.deltaTime to dt and counts one frame per call. Once dt passes 1.0, it divides frameCount by dt. There are two faults. Time.deltaTime is scaled by Time.timeScale, so dt measures game time while frameCount counts rendered frames. Then, after each reading, frameCount goes back to 0 but dt only loses 1, so the leftover time is charged to the next window without the frames that produced it.

Take frames of 20 ms, a true rate of 50. At a time scale of 0.5 each frame adds only 0.01 to dt, so about 101 frames gather before a refresh and the display shows roughly 100. At a time scale of 0 the figure freezes while frameCount keeps growing: 300 paused frames followed by 51 normal ones give 351 / 1.02, about 344. With unscaled time and a full reset, all of these cases read 50. The carry-over shows at normal speed with 30 ms frames. The first window is 34 frames over 1.02 s, or 33.3, but the next starts at 0.02 and closes after 33 frames at 1.01, giving 32.7. Starting from zero gives 33.3 each time.

Time.unscaledDeltaTime fits because the method already accumulates a per-frame delta, so the one-second window and the output text can stay as they are. Carrying the leftover frames along with the leftover time would need a fractional frame count for no benefit in a readout. The reset matters more once time is unscaled, because a stall can then add several seconds in one frame. Subtracting 1 after a 5 s stall would leave about 4 s in dt and produce a run of near-zero readings, whereas a full reset confines the stall to one low reading.

The figure now also keeps refreshing during a pause, so the summary comment has to say so, and the comment about keeping 0.02 s has to go. A test should pin down equal readings in consecutive windows of equal frames, the same reading at time scales 0, 0.5 and 1, and recovery in the window after a long frame.

@@ -173,21 +173,26 @@
     protected static float dt = 0.0f;
     protected static float fps = 0.0f;
     /// <summary>
-    /// Call this exactly once per frame, because each call counts one frame. The rate is refreshed
-    /// only after more than a second has gathered, and until then fps stays 0.
+    /// Call this exactly once per frame, because each call counts one frame. The rate is measured
+    /// in real time, so Time.timeScale does not affect it and it keeps refreshing during a pause.
+    /// It is refreshed only after more than a second has gathered, and until the first refresh
+    /// fps stays 0.
     /// </summary>
     public static string updateFPSString()
     {
         ++frameCount;
-        dt += Time.deltaTime;
+        // Frames are rendered at the same rate whatever the time scale is, so they have to be
+        // measured against unscaled time.
+        dt += Time.unscaledDeltaTime;
         
         if (dt > 1.0f)
         {
-            // For example, 61 frames over 1.02 s gives about 59.8, and dt then keeps the 0.02 s
-            // left over for the next window.
+            // For example, 61 frames over 1.02 s gives about 59.8. All of that time belongs to the
+            // frames just counted, so both values restart from zero and one long frame cannot
+            // lower the readings of later windows.
             fps = (float)frameCount / dt;
             frameCount = 0;
-            dt -= 1f;
+            dt = 0f;
         }
         
         // Application.targetFrameRate is -1 when no target is set, which shows here as -1.0.
